An event stream that goes silent without closing leaves the caller waiting indefinitely unless it cancels by itself. Let callers optionally set the longest silence they accept while reading events, and report exceeding it as a timeout. Callers that set nothing keep today's behaviour.

PostEventsAsync obtains the response with ResponseHeadersRead and then hands the body to ReadEventsAsync, whose loop awaits one line after another. The only thing that can interrupt that await is the caller's own token. If the connection stays open but the server stops sending, the read never finishes, and the caller cannot tell a stalled stream from a slow answer.

A bound on the whole stream would be the wrong measure, because a long answer that keeps arriving is healthy. What matters is the gap between lines, so each read gets its own deadline, and any line, a heartbeat comment included, starts a fresh one. I create the linked token source per read instead of re-arming one for the whole loop, so time spent inside onEvent is not counted as silence and no expired timer carries over into the next read. The price is a small allocation per line, only when a bound is set. The new parameter goes after ct in both methods so that existing positional calls still compile, including the test that calls ReadEventsAsync with just a stream and a callback.

Take a bound of 30 seconds and a server that sends one frame and then nothing. Today the loop waits until the connection ends or ct is cancelled. With the bound, the read ends after about 30 seconds in a TaskCanceledException reading "No line arrived for 30 s.", with a TimeoutException inside. A stream that sends a line every 20 seconds for five minutes passes under the same bound. Without a bound the loop calls ReadLineAsync(ct) exactly as it does now.

If the caller cancels, the filter on ct lets the ordinary cancellation through untouched. The bound measures complete lines, so bytes trickling in without a line end still count as silence, and a frame still lacking its blank line is not delivered. Tests should pin a stream that stalls after one frame, caller cancellation while a bound is set, and a slow callback that must not trigger the timeout.

@@ -77,10 +77,11 @@
     }
 
     // One Server-Sent-Events stream; `onEvent` receives each frame's event
-    // name and data as it arrives.
+    // name and data as it arrives. `quiet` is the longest wait for the next
+    // line of the stream; without it the wait is bounded by `ct` alone.
     public async Task<bool> PostEventsAsync<TBody>(string path, TBody body,
         JsonTypeInfo<TBody> bodyType, Action<string, string> onEvent,
-        CancellationToken ct = default)
+        CancellationToken ct = default, TimeSpan? quiet = null)
     {
         using var req = new HttpRequestMessage(HttpMethod.Post, path)
         {
@@ -92,20 +93,39 @@
             HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
         using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
 
-        await ReadEventsAsync(stream, onEvent, ct).ConfigureAwait(false);
+        await ReadEventsAsync(stream, onEvent, ct, quiet).ConfigureAwait(false);
         return true;
+    }
+
+    // The next line, or a timeout when none is complete within `quiet`.
+    private static async ValueTask<string?> NextLineAsync(StreamReader reader,
+        TimeSpan quiet, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(quiet);
+        try
+        {
+            return await reader.ReadLineAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TaskCanceledException($"No line arrived for {quiet.TotalSeconds} s.",
+                new TimeoutException(), ex.CancellationToken);
+        }
     }
 
     // Reads a stream frame by frame: each frame is handed to `onEvent` as soon
     // as its terminating blank line arrives. Takes a stream so the framing can
     // be exercised without a server.
     public static async Task ReadEventsAsync(Stream stream,
-        Action<string, string> onEvent, CancellationToken ct = default)
+        Action<string, string> onEvent, CancellationToken ct = default,
+        TimeSpan? quiet = null)
     {
         using var reader = new StreamReader(stream, Encoding.UTF8);
 
         string ev = "message", data = "";
-        while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
+        while (await (quiet is { } max ? NextLineAsync(reader, max, ct) : reader.ReadLineAsync(ct))
+            .ConfigureAwait(false) is { } line)
         {
             if (line.Length == 0)
             {
